A request newly created through the requests collection has no name at all. Requests are looked up by name, so a fresh one cannot be told apart from other unnamed ones until someone types a name by hand. A new request should arrive with a readable, numbered Russian default name that no request in the collection already carries. Its other fields should stay as they are now.

NewItem currently returns a bare KaskadIdRequestItem, so Name is null on every object it hands out. GetItem, on the other hand, finds items only by Name and takes the first match. Two requests that were created and never named are therefore indistinguishable by name, and even after hand naming nothing steers the user away from a duplicate, in which case GetItem only ever reaches the earlier one. The collection is the right place to help, because it creates the item and also knows which names are taken.

I want NewItem to set Name to the word "Запрос" plus a number, and nothing else. The number starts at Items.Count + 1, so in an ordinary list it matches the position the item will probably take, and it climbs until no existing item has that name. A running counter in a field would be the other obvious choice, but it would start afresh for each collection object and could collide with names already in a filled list. Setting a name in the item's own constructor does not work either, since an item knows nothing of its neighbours.

Take a list holding "Ток" and "Напряжение". Today NewItem gives an item whose Name is null; with the change it gives "Запрос 3". Take a list holding "Запрос 1" and "Запрос 3", as after deleting the middle one. The count is 2, so the first candidate is "Запрос 3", which is taken, and the result is "Запрос 4". The gap at 2 is not refilled, which I find acceptable: the promise is a distinct name, not a dense sequence. An empty list gives "Запрос 1".

For the taken check I prefer string.Equals with OrdinalIgnoreCase over going through GetItem. Lists may well contain unnamed items already, and the static call accepts a null Name safely, whereas I would have to check how IsEqual treats null. Ignoring case is the cautious side: IsEqual is probably loose about case, and if it is strict, the only cost is a skipped number. NewItem does not add the item to the list, so two calls in a row with no insertion between them return the same name. The editing code probably inserts each item before asking for the next, but the comment on NewItem should say so plainly.

The signature still returns object, so code that creates an item and then assigns its own Name keeps working; only code that relies on a new item's Name being null would notice, and that should be checked in the generic editor. KaskadDllBase hands a new KaskadIdRequestItems over as its collection object, so that path should simply start showing names. Tests should pin down the empty list, the gap case above, a list containing an item with a null Name, a name differing only in case such as "запрос 2" in a one-item list, and that NewItem leaves Items.Count unchanged.

@@ -93,11 +93,32 @@
         }
 
         /// <summary>
-        /// Returns null when no item's name matches.
+        /// Returns null when no item's name matches. When several items share a name, only the
+        /// first of them in the list can be reached this way.
         /// </summary>
         public object GetItem(string name)
         {
             return Items.Where(p => p.Name.IsEqual(name)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Default name for a new request. Numbering starts one past the current item count and
+        /// goes up until no item in the list has that name.
+        /// </summary>
+        private string GetFreeName()
+        {
+            int number = Items.Count + 1;
+            while (IsNameUsed("Запрос " + number))
+            {
+                number++;
+            }
+            return "Запрос " + number;
+        }
+
+        private bool IsNameUsed(string name)
+        {
+            // Items may still be unnamed, so the comparison has to accept a null Name.
+            return Items.Any(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -110,9 +131,15 @@
                 
         }
 
+        /// <summary>
+        /// The item gets a default name that no item in the list has yet. It is not added to the
+        /// list here, so two calls without adding the first item give the same name.
+        /// </summary>
         public object NewItem()
         {
-            return new KaskadIdRequestItem();
+            KaskadIdRequestItem item = new KaskadIdRequestItem();
+            item.Name = GetFreeName();
+            return item;
         }
 
         public void SomePropertyChanged(PropertyValueChangedEventArgs e)
